The record flow tests spell out the same "wait for recording, press record again, wait for the review page, read its view model" sequence twice: once in the shared record helper and once inline in the unlisted-Bible part of the verse-error test. If the way recording stops or review opens changes, both copies have to stay in step. One shared step for both is wanted, with every existing check kept.

RecordOn ends with four steps. It waits until `record.RecordingStatus == RecordingStatus.Recording`, presses `RecordCommand` a second time, waits for a `ReviewPage`, and reads that page's `BindingContext` on the main thread as a `ReviewViewModel`. The verse-error test repeats these steps almost word for word in its unlisted-Bible section. It waits for the same "recording" condition, executes `RecordCommand`, calls `WaitForPage<ReviewPage>()` and casts the `BindingContext`. The only differences are a local named `reviewPage` and a slightly reworded comment. Both copies encode one piece of knowledge: how the record page hands a finished recording over to review. Keeping that knowledge in two places is the weakness.

The two callers differ in what happens before this point, and that is why I extract only the tail. RecordOn first waits for today's verse and insists on seeing the countdown at 3 before recording begins. The unlisted-Bible section has no verse (`IsError` is true) and never checks the countdown; it only requires that recording eventually starts. Moving the whole of RecordOn into the error test would add a wait on `record.Verses != ""`, which would never pass there. So the shared part starts at the wait for `RecordingStatus.Recording`. Each caller keeps its own first press of `RecordCommand` and whatever it checks before recording. A private helper, `StopIntoReview(RecordViewModel record)`, takes the record view model and returns the review view model. RecordOn returns its result directly, and the error test assigns it to `review`, which it then uses to assert a null `BibleVersionId` and to discard.

Take the unlisted-Bible case with "no-longer-listed-01" selected. Today the test presses record, polls until the status is Recording, presses again, and gets the review view model from the new page. With the helper, the test presses record, the helper polls the same condition with the same "recording" description, presses again and returns the same view model. Every wait description stays the same ("recording"), so a timeout still reports the same text. In RecordOn on a plan day, the countdown wait for `CountdownToRecord == 3` still runs before the helper's recording wait, so the ordering check is kept.

One comment needs mending. RecordOn says "the two waits together" check that the countdown runs first, but the second wait now sits in the helper. I reword it to point at the recording wait in `StopIntoReview`. The error test's comment about pressing record while recording moves into the helper's wording, and the test keeps a short comment at the call site.

Nothing a caller of the class would notice changes. The helper is private, the test names and assertions are unchanged, and no wait is dropped or loosened.

@@ -176,11 +176,8 @@
                 // Even in the error state the record button starts a countdown, and recording then
                 // begins.
                 await _app.OnMain(() => record.RecordCommand.Execute());
-                await _app.WaitUntil(() => record.RecordingStatus == RecordingStatus.Recording, "recording");
-                // Pressing record while recording stops it and opens review.
-                await _app.OnMain(() => record.RecordCommand.Execute());
-                var reviewPage = await _app.WaitForPage<ReviewPage>();
-                var review = await _app.OnMain(() => (ReviewViewModel)((BindableObject)reviewPage).BindingContext);
+                // Once recording has begun, pressing record again stops it and opens review.
+                var review = await StopIntoReview(record);
                 await _app.OnMain(() =>
                 {
                     // With an unlisted Bible, the recording carries no BibleVersionId.
@@ -469,9 +466,16 @@
             // non-empty.
             await _app.WaitUntil(() => record.Verses != "", "today's verse");
             await _app.OnMain(() => record.RecordCommand.Execute());
-            // The countdown must be seen at 3, its first value, before recording begins; the two
-            // waits together check that the countdown runs first.
+            // The countdown must be seen at 3, its first value, before recording begins; this
+            // wait and the recording wait in StopIntoReview together check that the countdown
+            // runs first.
             await _app.WaitUntil(() => record.CountdownToRecordIsVisible && record.CountdownToRecord == 3, "the countdown");
+            return await StopIntoReview(record);
+        }
+
+        /// <summary>Waits for recording to begin, presses record again to stop it, and returns the review it opens.</summary>
+        private async Task<ReviewViewModel> StopIntoReview(RecordViewModel record)
+        {
             await _app.WaitUntil(() => record.RecordingStatus == RecordingStatus.Recording, "recording");
             // A second press while recording stops it and opens the review page.
             await _app.OnMain(() => record.RecordCommand.Execute());
